The example host always seats exactly three players, so the budget split can only be watched for a three-person team. Running the example with a different team size, such as a solo run or a full lobby, means editing the code. The example should take the number of players as an optional second argument. With no argument it should behave exactly as it does today.

Today the top-level statements read only the first argument, the team money in K with a default of 12. `Host.Start` then builds the lobby with `Enumerable.Range(1, 3)`, which gives actor numbers 1 to 3 with player 1 as the local host. The team size is fixed in that one literal. The plugin's job is to divide the shop money among players, and team size drives that division. Being able to change it from the command line is the most useful knob this example lacks.

I add an optional `playerCount` parameter to `Start`. Its default comes from a public constant, `Host.DefaultPlayerCount = 3`, and the top-level code reads the default from the same place. The harness calls `Host.Start()` with no arguments, so the default keeps every existing test on three players with actor numbers 1 to 3. I could instead build a separate `Start` overload or let callers fill `SemiFunc.playerList` themselves. That would duplicate the avatar setup, which is the fiddly part: creating the `PhotonView` and the `Player` owner. A parameter on the existing method keeps all of that in one place. The summary comment says "three players (actor numbers 1-3...)", which would become false, so I rewrite it in terms of the count.

For edge cases, a count below 1 makes no sense. `PlayerAvatar.instance = SemiFunc.playerList[0]` would fail with an index error after half the scene is built. I throw `ArgumentOutOfRangeException` up front instead, naming the parameter. A negative count would otherwise fail inside `Enumerable.Range` with a less telling message. There is no upper bound in the host, since larger lobbies are exactly what the option is for. On the command line the second argument is parsed with `int.Parse`, as the first already is. A bad value throws a format exception just as a bad money value does. The file's header comment describes the arguments, so it gains a mention of the second one and its default.

Examples: running with the arguments "12 5" today ignores the 5. It prints wallets for Player 1 to Player 3 and then the widget text. Under the new code it prints wallets for Player 1 through Player 5 from the same 12K, so each share reflects five players. Running with no arguments gives 12K and three players under both versions, with identical output.

A test should pin down two things. First, `Host.Start(5)` followed by `Host.EnterShop(...)` gives a player list of five with actor numbers 1 to 5, and shares for all of them. Second, `Host.Start(0)` throws before touching the scene. The existing tests need no change, because the default stays three.

@@ -1,5 +1,6 @@
 // The host's part, as BepInEx and the game would play it: load the plugin, enter the shop with the
-// team money in K from the first argument (default 12), run a frame and print what players see.
+// team money in K from the first argument (default 12) and the number of players from the second
+// (default 3), run a frame and print what players see.
 using System;
 using System.Linq;
 using BudgetingPlugin.Core;
@@ -8,7 +9,7 @@
 using TMPro;
 using UnityEngine;
 
-Host.Start();
+Host.Start(args.Length > 1 ? int.Parse(args[1]) : Host.DefaultPlayerCount);
 Host.EnterShop(args.Length > 0 ? int.Parse(args[0]) : 12);
 foreach (PlayerAvatar player in SemiFunc.PlayerGetList())
     Console.WriteLine($"{player.name} wallet: {BudgetingStats.Instance.getShare(player.photonView.Owner.ActorNumber)}");
@@ -16,15 +17,24 @@
 
 public static class Host
 {
+    /// <summary>The team size when none is given.</summary>
+    public const int DefaultPlayerCount = 3;
+
     /// <summary>
-    /// The game's main menu with three players (actor numbers 1-3, the local player 1 as host) and a
-    /// currency display; the plugin is loaded as BepInEx does, by adding it to a GameObject.
+    /// The game's main menu with <paramref name="playerCount"/> players (actor numbers 1 to
+    /// playerCount, the local player 1 as host) and a currency display; the plugin is loaded as
+    /// BepInEx does, by adding it to a GameObject.
     /// </summary>
-    public static BudgetingPlugin.BudgetingPlugin Start()
+    /// <exception cref="ArgumentOutOfRangeException">The count leaves no room for the local player.</exception>
+    public static BudgetingPlugin.BudgetingPlugin Start(int playerCount = DefaultPlayerCount)
     {
+        if (playerCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount,
+                "The host needs at least the local player.");
+
         (GameManager.multiplayer, SemiFunc.levelIsShop) = (true, false);
         (PhotonNetwork.LocalPlayer, PhotonNetwork.IsMasterClient) = (new Player(1), true);
-        SemiFunc.playerList = Enumerable.Range(1, 3).Select(actorNumber =>
+        SemiFunc.playerList = Enumerable.Range(1, playerCount).Select(actorNumber =>
         {
             var avatar = new GameObject($"Player {actorNumber}").AddComponent<PlayerAvatar>();
             avatar.photonView = avatar.gameObject.AddComponent<PhotonView>();
